The boletos window lets the user look at the page, print it or send it by email, but gives no way to keep a copy on disk. Anyone who wants to file the boletos has to go through a printer or a mailbox.

Let the user press Ctrl+S in this window to save the displayed boletos as an HTML file. The suggested file name should identify the movement or financial account, and accented text must survive. The status area should mention the shortcut when the window opens and name the file after a save. Cancelling changes nothing, and a failed save shows its message.

The window receives the boletos as a finished HTML string, keeps it in the `boletos` field and hands it to the embedded browser in `Window_Loaded`. The header comment sums up what can be done from there: print the page or open the email dialog. Neither leaves a file where the user wants one, although the window holds the complete text for as long as it is open. The need is therefore small in substance: the data is already here, and only a way out to disk is missing.

The first question is what to save. I could read the page back from the browser control, but that gives whatever the control has made of the markup after parsing it, and it depends on the page having finished loading. The `boletos` string is exactly what was passed in and is available at once, so I write that. A save made right after the window opens then gives the same file as one made a minute later.

The second question is how the user starts it. A new ribbon button would need a change to the window's markup, and I want to keep this within the code-behind. WPF already has `ApplicationCommands.Save`, whose default gesture is Ctrl+S, so a single `CommandBinding` on the window is enough, with no key-handling code of my own. If a button is wanted later, it can point at the same command and reach the same handler.

I add the binding in `Window_Loaded` rather than in the constructors. There are two of them, one for a movement and one for a financial account, and both lead to the same loaded handler, so one registration covers both. Nobody can press a key in the window before it is loaded, so nothing is lost by waiting. The binding comes after `NavigateToString`; if that call rejects the string, neither the shortcut nor its hint is set up for a page that never appeared.

A shortcut nobody knows about is of little use, so the loaded handler also puts a short hint in `bStatus`. This is a visible difference for everyone who opens the window: any text the status area starts with is replaced by the hint. After a successful save the same place shows the full path of the file, which confirms the action and tells the user where to look.

The suggested name should tell one file from another. The fields `mov` and `fin` both start as default instances and each constructor fills only its own, so an `Ide` that is not empty says which source is in play. The header comment describes the email button as checking the movement first, and I follow the same order so that the two actions never disagree. With a movement whose `Ide` is 15, the dialog proposes `Boletos_Movimento_15.html`. With a financial account whose `Ide` is 7, the default movement should have an empty `Ide`, and the proposal is `Boletos_Conta_7.html`. If neither has one, the name is simply `Boletos.html`, because a missing identifier is no reason to refuse a copy of a page that is on the screen. Today Ctrl+S has no binding set up by this code in any of the three cases.

Encoding deserves care, because these pages are in Portuguese. A string handed to the browser in memory has no byte encoding to get wrong, but a file does. The HTML may well declare an older charset such as iso-8859-1 in its head. If I wrote plain UTF-8 without a mark, the ç in "Cobrança" would become the bytes C3 A7, and a browser trusting that declaration would show "Ã§". `System.Text.Encoding.UTF8` makes `WriteAllText` put the byte order mark EF BB BF first, and browsers give that mark precedence over the declared charset. This way I do not have to alter the markup or parse it for a charset.

The dialog itself takes care of several edge cases. `SaveFileDialog` asks before overwriting an existing file by default, and `DefaultExt` supplies `.html` when the user types a bare name. When the user cancels, `ShowDialog` does not return true and the handler leaves before writing or touching the status text. I pass the window as owner so that the dialog stays in front of it.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. The handler just above the close button ends by showing the exception message in a message box, and I do the same here, so an error does not escape to the dispatcher. Because the status text is set only after the write returns, a failed save never claims success. An earlier path may still be on show at that point, but it refers to a copy that was really written.

Existing callers need no change. The program opens this window from a movement and from a financial account, each time passing the source and the HTML, and both constructor signatures stay as they are. The header comment does need to change, since its list of what the window can do would otherwise be incomplete, and it now also says where the suggested name comes from.

A test should pin down the three suggested names, and that the saved file starts with the UTF-8 mark and reads back as the string passed in, accents included. By hand, I would check that cancelling leaves the status hint in place and that saving to a protected folder shows a message. The other thing to try is Ctrl+S with the focus inside the page: the hosted browser handles some keys of its own, and although WPF probably offers the keystroke to the window's command first, that has to be confirmed in the running window.

@@ -1,11 +1,14 @@
 /*
  * Shows boleto HTML passed in as a string in an embedded browser, for either a movement or a
- * financial account. The window can print the page or open the email sending dialog. Each
- * constructor fills only its own source, and the other keeps a default instance. The email button
- * uses whichever source has a non-empty Ide, checking the movement first.
+ * financial account. The window can print the page, save a copy of it as an HTML file (Ctrl+S) or
+ * open the email sending dialog. Each constructor fills only its own source, and the other keeps a
+ * default instance. The email button and the file name suggested for the copy use whichever source
+ * has a non-empty Ide, checking the movement first.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using Microsoft.Win32;
 using BLL;
 using DevExpress.Xpf.Bars;
 using Entity;
@@ -23,6 +26,9 @@
         private Entity.Movimento mov = new Entity.Movimento();
         private Entity.Financeiro_Conta fin = new Entity.Financeiro_Conta();
         private string boletos;
+
+        private const string filtroHtml = "Página HTML (*.html)|*.html|Todos os arquivos (*.*)|*.*";
+        private const string dicaSalvar = "Ctrl+S: salvar os boletos em arquivo";
 
         /// <summary>
         /// Construtor da tela
@@ -52,6 +58,28 @@
 
         public void setTitle(string title) { Title = title; }
 
+        /// <summary>
+        /// Nome sugerido para o arquivo, conforme a origem dos boletos
+        /// </summary>
+        private string nomeSugerido()
+        {
+            // Same order as the email button: the movement first, then the financial account.
+            if (mov.Ide.isNotEmpty()) { return "Boletos_Movimento_" + mov.Ide + ".html"; }
+            if (fin.Ide.isNotEmpty()) { return "Boletos_Conta_" + fin.Ide + ".html"; }
+
+            return "Boletos.html";
+        }
+
+        /// <summary>
+        /// Grava o HTML recebido pela tela no caminho informado
+        /// </summary>
+        private void gravarCopia(string caminho)
+        {
+            // Encoding.UTF8 writes a byte order mark, which browsers trust over any charset
+            // declared in the HTML, so accented text is read back correctly.
+            System.IO.File.WriteAllText(caminho, boletos, System.Text.Encoding.UTF8);
+        }
+
         #endregion
 
         #region [ EVENTOS ]
@@ -61,6 +89,11 @@
             // The HTML is loaded on Loaded rather than in the constructor, after the browser
             // control exists.
             Browser.NavigateToString(boletos);
+
+            // Bound here so that both constructors get it. Ctrl+S is the default gesture of the
+            // Save command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Salvar_Executed));
+            bStatus.Content = dicaSalvar;
         }
 
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
@@ -90,6 +123,27 @@
             catch (System.Exception ex) { MessageBox.Show(ex.Message); }
         }
 
+        private void Salvar_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var dlg = new SaveFileDialog
+                {
+                    Title = "Salvar boletos",
+                    Filter = filtroHtml,
+                    DefaultExt = ".html",
+                    FileName = nomeSugerido()
+                };
+
+                // Cancelling the dialog leaves the window as it was.
+                if (dlg.ShowDialog(this) != true) { return; }
+
+                gravarCopia(dlg.FileName);
+                bStatus.Content = "Boletos salvos em " + dlg.FileName;
+            }
+            catch (System.Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
         private void btnFechar_Click(object sender, RoutedEventArgs e) { Close(); }
 
         #endregion
